Paddings and margins given in dp come out too small on many screens. The fractional pixel is always dropped, so 5dp at a multiplier of 1.5 is set as 7px instead of 8px, and 0.5dp at a multiplier of 1 disappears completely. Every dp padding and margin setter should apply the nearest whole pixel, with halves going away from zero and negative values mirroring positive ones. A dp value other than zero should never end up as 0px. Some existing spacings will grow by one pixel. The float dp-to-pixel conversion must keep its results.

The padding and margin setters all take dp as floats, but the platform calls beneath them, SetPadding, SetPaddingRelative and SetMargins, take whole pixels. Each setter bridges that gap with a bare (int) cast on the result of ConvertDpToPixel. That cast is the cause of the problem: it discards the fraction whatever its size, so 7.9 becomes 7 just as 7.1 does.

The comment in the single-value SetPaddingDp already spells this out, including the worst case, where 0.5dp at a multiplier of 1 becomes 0px. I read that as a description of a weakness, not of a wish. Someone who asks for half a dp of padding wants a hairline of space, and silently getting none is the one answer that is clearly wrong.

The error also only goes one way. Truncation never makes a positive spacing larger, so wherever the multiplier is fractional the layout is biased towards being tighter than designed. At a whole multiplier such as 3, whole dp values convert exactly and nothing is lost, which probably explains why this is easy to overlook on a device with such a density.

Take 5dp at a multiplier of 1.5. The exact length is 7.5px. Today the cast yields 7; with half a pixel added before the cast it is 8.0 and the result is 8. For 15dp the exact length is 22.5px, which is 22 today and becomes 23. For 10dp the exact length is 15px, and both ways give 15. The 1.5dp from the existing comment is 2.25px; adding a half gives 2.75, so it stays at 2.

Rounding alone does not cover very small values. At a multiplier of 1, 0.5dp rounds up to 1px, but 0.25dp plus a half is 0.75 and still casts to 0. I therefore want a second rule: if the rounded result is 0 while the dp value is not, the answer is one pixel in the direction of the sign. Android treats dimension resources read as pixel sizes in the same way, so spacing set from code would then follow the convention people know from XML layouts.

A real zero has to stay zero. Callers pass zeros for sides they want untouched, for example a button padded with 10, 0, 10, 0, and a stray pixel on those sides would be a new bug. The one-pixel rule therefore tests the dp value itself and returns the plain 0 when that is 0.

Margins may be negative, for overlapping views, so the sign matters. Adding a half to a negative number would pull it towards zero and leave -5dp at 1.5 as -7px, the same shortfall as now. Subtracting a half instead turns -7.5 into -8.0 and gives -8px, the mirror of the positive case. A tiny negative value likewise ends at -1 and not at 0. Treating both signs alike means a negative margin meant to cancel a positive one of the same size still does so exactly.

The tempting shortcut is to round inside ConvertDpToPixel, since everything passes through it. I reject that because it is public, returns a float, and is used for things other than layout sizes, such as a corner radius and an app bar elevation, where a fractional pixel is meaningful. Its result must not move, so the rounding belongs in a separate step that only the setters use.

The other option is to repeat the rounding expression at each cast. There are four setters with four sides each and three that use one value, so that would be nineteen copies of a sign test and a small-value rule, and one of them would sooner or later drift. One private method that takes dp and the context and returns an int keeps the rule in a single place, and the setters read more plainly for it. I keep it private because its purpose is to serve these setters, and nothing outside has to learn a new name.

The effect on existing screens is real but bounded. For any positive value the new result is either equal to the old one or one pixel more, so a view with padding on both sides can become at most two pixels wider. Callers that convert a length themselves and cast it keep truncating, because they go through the float conversion. A size computed that way may differ by a pixel from a padding of the same dp, which seems acceptable here; whether any screen depends on the two matching still has to be checked.

Two comments stop being true and need attention. The truncation note in SetPaddingDp describes exactly the behaviour that goes away, so its content gives way to an explanation beside the rounding. The remark in the single-value SetMarginDp says each side is converted and truncated separately, which is already misleading, since that method converts once and passes the same pixel value four times. I would rather have it say that. The note about start and end following the layout direction is unaffected.

A test should pin the values that separate the two behaviours, using a context with a known density: 5dp at 1.5 gives 8, 1.5dp at 1.5 stays at 2, 0.25dp at 1 gives 1, 0 gives 0, and -5dp at 1.5 gives -8 as a margin. It should check the four-sided setters with a different value on each side, so that a swapped argument shows up, and WithMarginsDp should still return the same params instance. One more assertion that ConvertDpToPixel returns 7.5 for 5dp at 1.5 guards against the rounding creeping into the float conversion later.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Converts Dp to a whole number of pixels, as needed for paddings and margins
+        /// </summary>
+        /// <param name="dp">The dp to convert, can be negative for margins</param>
+        /// <param name="context">The context</param>
+        /// <returns>The nearest whole number of pixels, which is only 0 when dp is 0</returns>
+        private static int ConvertDpToWholePixels(float dp, Context context)
+        {
+            float exactPixels = ConvertDpToPixel(dp, context);
+
+            // The cast truncates toward zero, so half a pixel is added away from zero first. At a
+            // multiplier of 1.5, 5dp gives 7.5, which becomes 8px, and -5dp becomes -8px.
+            int pixel = (int)(exactPixels >= 0 ? exactPixels + 0.5f : exactPixels - 0.5f);
+
+            if (pixel != 0 || dp == 0)
+                return pixel;
+
+            // A very small spacing must not vanish. At a multiplier of 1, 0.25dp becomes 1px.
+            return dp > 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Gets the multiplier
         /// </summary>
         /// <param name="context">The context</param>
@@ -88,9 +109,9 @@
         /// <param name="padding">Padding in dp value</param>
         public static void SetPaddingDp(this View view, float padding)
         {
-            // The cast truncates toward zero. At a multiplier of 1.5, 1.5dp gives 2.25, which
-            // becomes 2px, and 0.5dp at a multiplier of 1 becomes 0px.
-            int pixel = (int)ConvertDpToPixel(padding, view.Context);
+            // At a multiplier of 1.5, 1.5dp gives 2.25, which becomes 2px, and 0.5dp at a
+            // multiplier of 1 becomes 1px.
+            int pixel = ConvertDpToWholePixels(padding, view.Context);
             view.SetPadding(pixel, pixel, pixel, pixel);
         }
 
@@ -105,10 +126,10 @@
         public static void SetPaddingDp(this View view, float left = 0, float top = 0, float right = 0, float bottom = 0)
         {
             view.SetPadding(
-                (int)ConvertDpToPixel(left, view.Context),
-                (int)ConvertDpToPixel(top, view.Context),
-                (int)ConvertDpToPixel(right, view.Context),
-                (int)ConvertDpToPixel(bottom, view.Context)
+                ConvertDpToWholePixels(left, view.Context),
+                ConvertDpToWholePixels(top, view.Context),
+                ConvertDpToWholePixels(right, view.Context),
+                ConvertDpToWholePixels(bottom, view.Context)
             );
         }
 
@@ -119,7 +140,7 @@
         /// <param name="padding">Padding in dp value</param>
         public static void SetPaddingRelativeDp(this View view, float padding)
         {
-            int pixel = (int)ConvertDpToPixel(padding, view.Context);
+            int pixel = ConvertDpToWholePixels(padding, view.Context);
             // Start and end follow the layout direction, so they swap sides in right-to-left
             // layouts.
             view.SetPaddingRelative(pixel, pixel, pixel, pixel);
@@ -136,10 +157,10 @@
         public static void SetPaddingRelativeDp(this View view, float start, float top, float end, float bottom)
         {
             view.SetPaddingRelative(
-                (int)ConvertDpToPixel(start, view.Context),
-                (int)ConvertDpToPixel(top, view.Context),
-                (int)ConvertDpToPixel(end, view.Context),
-                (int)ConvertDpToPixel(bottom, view.Context)
+                ConvertDpToWholePixels(start, view.Context),
+                ConvertDpToWholePixels(top, view.Context),
+                ConvertDpToWholePixels(end, view.Context),
+                ConvertDpToWholePixels(bottom, view.Context)
             );
         }
 
@@ -151,8 +172,8 @@
         /// <param name="margin">Margin in dp value</param>
         public static void SetMarginDp(this ViewGroup.MarginLayoutParams param, Context context, float margin)
         {
-            int pixel = (int)ConvertDpToPixel(margin, context);
-            // Each side is converted and truncated separately.
+            int pixel = ConvertDpToWholePixels(margin, context);
+            // The margin is converted once and all four sides share the result.
             param.SetMargins(pixel, pixel, pixel, pixel);
         }
 
@@ -168,10 +189,10 @@
         public static void SetMarginDp(this ViewGroup.MarginLayoutParams param, Context context, float left, float top, float right, float bottom)
         {
             param.SetMargins(
-                (int)ConvertDpToPixel(left, context),
-                (int)ConvertDpToPixel(top, context),
-                (int)ConvertDpToPixel(right, context),
-                (int)ConvertDpToPixel(bottom, context)
+                ConvertDpToWholePixels(left, context),
+                ConvertDpToWholePixels(top, context),
+                ConvertDpToWholePixels(right, context),
+                ConvertDpToWholePixels(bottom, context)
             );
         }
 
@@ -188,10 +209,10 @@
         public static T WithMarginsDp<T>(this T param, Context context, float left, float top, float right, float bottom) where T : ViewGroup.MarginLayoutParams
         {
             // The same params instance is returned, so calls can be chained onto a constructor.
-            param.SetMargins((int)ConvertDpToPixel(left, context),
-                (int)ConvertDpToPixel(top, context),
-                (int)ConvertDpToPixel(right, context),
-                (int)ConvertDpToPixel(bottom, context));
+            param.SetMargins(ConvertDpToWholePixels(left, context),
+                ConvertDpToWholePixels(top, context),
+                ConvertDpToWholePixels(right, context),
+                ConvertDpToWholePixels(bottom, context));
             return param;
         }
     }
